Each new symbol animation takes a position that stays busy until the animations are cleaned. Once every position is taken, any new symbol's animation is logged and thrown away, even when the animations holding the positions are hidden. The win then shows nothing for that symbol.

A new animation should be able to take over the position of one that no camera is showing, least recently played first. An animation still on screen must never lose its place. If all are on screen, keep today's error. A hidden camera should stay hidden when its animation cannot be started.

The trouble sits in how PlayAnimation finds a place for a new animation. It walks _positions, takes the first one whose _busy flag is false, and sets the flag. Nothing on that path ever looks at who holds a busy position or whether that holder is still of any use. By the comment on _positions, a slot stays busy until CleanAnimations, so the list length limits how many distinct animations can exist between cleanups, not how many can be seen at once.

That is a harsher limit than the game needs. PauseAnimation only hides a camera, and its own summary says the animation object stays cached. The comment where cameras are turned back on names ResetForSpin as another place that hides them. After either, an animation can sit in its slot with nobody looking at it, while a newcomer is instantiated, fails to find a slot, logs "Add symbol animation position to list." and is destroyed.

Take a single position and two symbols, A and then B. Playing A marks the position busy. A's camera is then hidden and B is played. Under the present lines the loop finds _busy true, symbolPos stays null, and B is logged and destroyed although A is invisible. With the new lines the first search also finds nothing, but A has no active camera, so A is destroyed, its position is handed over, and B plays there.

The message suggests the other remedy, which is a longer list. I don't want to rely on that. The positions are built by the loading code, one child transform each, and whatever number is chosen there can still be outgrown by a session that meets enough different symbols, sources and heights. Calling CleanAnimations on every spin would also free the slots, but it would give up the reuse that the cache exists for. Taking a slot back only when one is needed keeps the cache intact for as long as there is room.

The key question is what counts as unused. Testing whether the animation object is active is not enough, because PauseAnimation hides the camera and leaves the animation running, so a paused animation would look busy for ever. What matters is whether an active camera is pointed at it. I therefore let each CameraEntry remember the SymbolEntry it was last moved to, in _shownAnimation, and treat an animation as in view when some camera with that reference is active. This also handles sharing: if two reel symbols play the same animation object, one visible camera is enough to protect it.

The camera that is asking for the slot needs an exception. It may be visible and still pointed at its previous animation, but it is about to leave it. If that animation has no other viewer, its slot is fair game, so the check skips the claiming camera. With one position and one reel symbol that changes from A to B without being paused, counting its own camera would refuse B for no reason.

Among several unused animations I take the one played longest ago. Each successful play stamps the entry from a running counter, _playCount. Suppose three entries carry 4, 2 and 7, and the one with 2 is on screen: it is skipped, and the one with 4 goes, since 4 is below 7. I prefer a counter to a frame number because several symbols can be played within one frame and would then tie. Reordering _animations on each use would carry the same information, but the lookup probably takes the first match, so changing the order could change which cached entry is chosen.

Destroying the old object needs care. In Unity, Destroy takes effect at the end of the frame, while the newcomer is parented to the same holder straight away. Without more, both would be drawn on top of each other for one frame. ReclaimPosition therefore deactivates the old animation before destroying it, and removes its entry from _animations so that no later lookup returns an object on its way out.

Reusing positions makes the early activation of cameras unsafe. Today an existing camera is switched on as soon as it is found, before it is known whether an animation will be available. If the method then gives up, that camera shows whatever sits where it last pointed. Once slots change hands, that could be a different symbol altogether. So I turn the camera on as the last step, after it has been moved, and a camera that was hidden simply stays hidden when its animation cannot be started.

For a camera that was just instantiated, the late activation normally does nothing, since a clone of an active prefab is already active. If the prefab were inactive, the first play would now make the camera visible, which is the evident intent of playing an animation. A camera that is already visible when a play fails is left as it is, still on its old animation, because a failed claim destroys nothing that was cached.

The failure path itself keeps its shape. When ClaimPosition returns null, the same text is logged, the new instance is destroyed and the method returns. What changes is how often it is reached: only when every position holds an animation that another camera is showing. In that case more positions really are needed, so the message finally gives correct advice.

The holder work moves into ClaimPosition unchanged in substance. The holder object is created on first use and kept, then parented to _animationsRoot, rescaled to the reels and placed at _pos. It runs for a reclaimed position as well, so a change in the reel scale since the last use is picked up. The loading code creates each SymbolPos with only _pos set, and that still works, because the holder is made on demand and the _positions list keeps its type and meaning.

There is one cost to accept. If a win cycles through more distinct symbols than there are positions, a paused animation may be destroyed and later built again, and it then starts from its beginning instead of carrying on. That only happens when the list is full, where today the newcomer would not appear at all. The summaries on PauseAnimation and _positions, along with the header, have to say this, since they promise that cached animations and busy slots last until cleanup.

A test should set up one position, play one symbol, hide its camera, play a different symbol, and check that the second animation is active under that position's holder and that no error is logged. Keeping the first camera visible should instead give the existing error and leave the first animation untouched. With two positions and both animations hidden, a third symbol should displace the one played earlier, and replaying the older one just before should reverse that choice. A last case should hide a camera, let another symbol take its slot, fail a play for the hidden one, and confirm that it stays inactive.

@@ -2,7 +2,9 @@
  * Plays symbol animations on cameras of their own, away from the reels, and reuses the cameras and
  * spawned animations across calls. PlayAnimation finds or creates the camera for a reel symbol,
  * then finds or creates an animation keyed by symbol value, source and tall height. It parks each
- * new animation at the first free slot in _positions, sets the camera's depth and moves the camera
+ * new animation at the first free slot in _positions or, when none is free, at the slot of the
+ * least recently played animation that no camera shows, which is destroyed to make room. It then
+ * sets the camera's depth and moves the camera
  * so the animation lines up with the reel symbol. PauseAnimation and ResetForSpin only deactivate
  * objects so later calls can reuse them; CleanAnimations destroys the animations and frees the
  * slots, but cameras stay listed. Awake sets the static instance, so other code can use it only
@@ -24,8 +26,9 @@
 	public tk2dCamera _cameraPrefab;
 	public Transform _animationsRoot;
 	/// <summary>
-	/// Each new animation takes one slot, which stays busy until CleanAnimations, so the number of
-	/// slots caps how many distinct animations can exist between cleanups.
+	/// Each new animation takes one slot and keeps it until CleanAnimations, or until a newer
+	/// animation needs the slot while no camera shows the old one. The number of slots therefore
+	/// caps how many distinct animations can be on screen at once.
 	/// </summary>
 	public List<SymbolPos> _positions = new List<SymbolPos>();
 
@@ -45,6 +48,11 @@
 	public static OffScreenCameras instance;
 
 	private int _offScreenCameraId;
+	/// <summary>
+	/// Grows by one with every animation shown; entries are stamped with it to tell which was
+	/// played longest ago.
+	/// </summary>
+	private int _playCount;
     protected float _defaultDepth;
 	
 	/// <summary>
@@ -122,11 +130,6 @@
 
 			cameraEntry._camera.ZoomFactor = _zoomFactor;
 			++_offScreenCameraId;
-		}
-		else
-		{
-			// Cameras hidden by PauseAnimation or ResetForSpin are turned back on here.
-			cameraEntry._camera.gameObject.SetActive(true);
 		}
 
 		SymbolEntry symbolEntry = null;
@@ -202,30 +205,8 @@
 				}
 			}
 			
-			SymbolPos symbolPos = null;
-			// The holder object is created once per slot and kept, and it is rescaled to the reels
-			// each time so the animation matches the reel size.
-			foreach (SymbolPos symPos in _positions)
-			{
-				if (!symPos._busy)
-				{
-					symPos._busy = true;
-					symbolPos = symPos;
-
-					if (symPos._reelsHolderT == null)
-					{
-						var rootObj = new GameObject();
-						symPos._reelsHolderT = rootObj.transform;
-					}
-
-					symPos._reelsHolderT.parent = _animationsRoot;
-					symPos._reelsHolderT.localScale = _slotMachine._uiManagerSlotMachine._reels.localScale;
-					symPos._reelsHolderT.localPosition = symPos._pos.localPosition;
-
-					break;
-				}
-			}
-			// With every position busy the new animation is logged and destroyed, and not shown.
+			SymbolPos symbolPos = ClaimPosition(cameraEntry);
+			// With every position on screen the new animation is logged and destroyed, and not shown.
 			if (symbolPos == null)
 			{
 				FC.Debug.LogError("Add symbol animation position to list.");
@@ -239,6 +220,7 @@
 			symbolAnim.Play(state);
 			
 			symbolEntry = new SymbolEntry();
+			symbolEntry._position = symbolPos;
 			symbolEntry._symbolValue = reelSymbol._symbolValue;
 			symbolEntry._animation = symbolAnim;
 			symbolEntry._frameAnimation = fxSymbolFramePrefab;
@@ -333,6 +315,76 @@
 		// Example: animation at (10,0,0) and reel symbol at (2,3) put the camera at (8,-3,-1750)
 		// plus _camOffset.
 		cameraEntry._t.position = symbolEntry._animation.transform.position + new Vector3(0f, 0f, -1750f) + symbolAdd + _camOffset;
+
+		cameraEntry._shownAnimation = symbolEntry;
+		symbolEntry._lastPlay = ++_playCount;
+		// Cameras hidden by PauseAnimation or ResetForSpin are turned back on only now, because the
+		// slot they last pointed at may hold another symbol's animation.
+		cameraEntry._camera.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns a slot with its holder ready for a new animation: the first free one, else one
+	/// taken back from an animation out of view. Null when every slot is on screen.
+	/// </summary>
+	private SymbolPos ClaimPosition(CameraEntry claimant)
+	{
+		SymbolPos symbolPos = _positions.Find(pos => !pos._busy) ?? ReclaimPosition(claimant);
+		if (symbolPos == null)
+		{
+			return null;
+		}
+
+		symbolPos._busy = true;
+
+		// The holder object is created once per slot and kept, and it is rescaled to the reels
+		// each time so the animation matches the reel size.
+		if (symbolPos._reelsHolderT == null)
+		{
+			var rootObj = new GameObject();
+			symbolPos._reelsHolderT = rootObj.transform;
+		}
+
+		symbolPos._reelsHolderT.parent = _animationsRoot;
+		symbolPos._reelsHolderT.localScale = _slotMachine._uiManagerSlotMachine._reels.localScale;
+		symbolPos._reelsHolderT.localPosition = symbolPos._pos.localPosition;
+		return symbolPos;
+	}
+
+	/// <summary>
+	/// Destroys the least recently played animation that is out of view and returns its slot.
+	/// </summary>
+	private SymbolPos ReclaimPosition(CameraEntry claimant)
+	{
+		SymbolEntry oldest = null;
+		foreach (SymbolEntry entry in _animations)
+		{
+			if ((oldest == null || entry._lastPlay < oldest._lastPlay) && !IsShownByOther(entry, claimant))
+			{
+				oldest = entry;
+			}
+		}
+
+		if (oldest == null)
+		{
+			return null;
+		}
+
+		_animations.Remove(oldest);
+		// Destroy waits for the end of the frame, so the object is hidden first to keep it from
+		// being drawn together with the new animation.
+		oldest._animation.gameObject.SetActive(false);
+		Destroy(oldest._animation.gameObject);
+		return oldest._position;
+	}
+
+	/// <summary>
+	/// The claimant is left out because its camera is about to move to the new animation.
+	/// </summary>
+	private bool IsShownByOther(SymbolEntry symbolEntry, CameraEntry claimant)
+	{
+		return _cameras.Exists(cam => cam != claimant && cam._shownAnimation == symbolEntry
+			&& cam._camera != null && cam._camera.gameObject.activeSelf);
 	}
 
 	private Color _paylineColor
@@ -341,7 +393,8 @@
 	}
 	
 	/// <summary>
-	/// Only hides the camera; the animation object keeps running and stays cached.
+	/// Only hides the camera; the animation object keeps running and stays cached until a new
+	/// animation needs its slot.
 	/// </summary>
 	public void PauseAnimation(SlotReelSymbol reelSymbol)
 	{
@@ -406,11 +459,14 @@
 		public Transform _t;
 		public SlotReelSymbol _symbol;
 		public int _id;
+		public SymbolEntry _shownAnimation;
 	}
 	
 	[System.Serializable]
 	public class SymbolEntry
 	{
+		public SymbolPos _position;
+		public int _lastPlay;
 		public SymbolValue _symbolValue;
 		public SymbolAnimation _animation;
 		public FrameAnimation _frameAnimation;
